The shared bounce helper always jumps into the bubble with only W and Space held. So no test can check that a bubble bounce still works while the player holds other keys, such as charging a kick with Q. Callers should be able to pass extra held keys, as they already can with bubbleAt. Existing calls must keep working unchanged.

Today bounce loads the level and blows a bubble with a single right-click frame. It waits 40 frames, then holds W and Space for two frames. After that it holds W alone, one frame at a time, until bubbleJumpCombo turns nonzero or 20 frames pass. The keys in that jump phase are fixed. bubbleAt already takes params KeyCode[] keys and holds them on the frame the touch is handled. It is called with KeyCode.D for exactly this reason. bounce has no such option, so a real blown-and-jumped-into bubble can only be tested with a bare jump.

I give bounce the same trailing params KeyCode[] keys and append them to every frame of the jump phase. The two-frame hold becomes the caller's keys plus W and Space. Each loop frame becomes the caller's keys plus W. The right-click frame and the 40-frame wait stay as they are, so the bubble is blown exactly as before. I use keys.Append(...).ToArray(), which is the same pattern blow uses to add Mouse1, so no new helper is needed.

A call with no arguments gets an empty array. bounce() then holds W and Space, then W, which matches the present behaviour, so callers elsewhere that call BubbleTests.bounce() get the same Movement. A caller that passes W or Space itself gets a duplicate key in the array. hold probably treats a key as held either way, but that still has to be checked. The loop bound and its early stop on a nonzero combo stay, so the existing comment about reading the velocity before gravity changes it remains true. I extend the header comment to say that the caller's keys are held from the jump on.

The new case is bounce(KeyCode.Q): Q is held from the first jump frame through the bounce, so a kick charges while the player meets the bubble. The test pins down that the bubble is still popped and the list is empty. It also checks that velocity.y lies between bubbleJumpVelocity and 1.5 times that, the same range the plain bounce test uses, and that bubbleJumpCombo is nonzero. Q is released only after bounce returns, when the bubble is already gone, so the kick cannot disturb these asserts.

@@ -13,17 +13,17 @@
 // Blowing, bouncing on and kicking bubbles, and the bubble manager's queries.
 public class BubbleTests
 {
-    // A bubble blown in front, then a jump into it.
-    public static Movement bounce()
+    // A bubble blown in front, then a jump into it, with the caller's keys held from the jump on.
+    public static Movement bounce(params KeyCode[] keys)
     {
         Movement m = level();
         hold(1, KeyCode.Mouse1);
         Game.run(40);
-        hold(2, KeyCode.W, KeyCode.Space);
+        hold(2, keys.Append(KeyCode.W).Append(KeyCode.Space).ToArray());
         // The loop stops on the first frame with a nonzero combo, so callers read the bounce's
         // velocity before gravity changes it. If 20 frames pass without a bounce it returns
         // anyway, and the callers' asserts then fail.
-        for (int i = 0; i < 20 && m.bubbleJumpCombo == 0; i++) hold(1, KeyCode.W);
+        for (int i = 0; i < 20 && m.bubbleJumpCombo == 0; i++) hold(1, keys.Append(KeyCode.W).ToArray());
         return m;
     }
 
@@ -94,6 +94,17 @@
         Game.run(120);
         Assert.True(m.onGround);
         Assert.Equal(0, m.bubbleJumpCombo);
+    }
+
+    [Fact]
+    public void aBounceStillHappensWhileAKickIsCharging()
+    {
+        // Q is held from the jump on, so a kick charges while the player reaches the bubble. It is
+        // released only after the bounce, when the bubble is already gone.
+        Movement m = bounce(KeyCode.Q);
+        Assert.Empty(m.bubbleManager.bubbles);
+        Assert.InRange(m.velocity.y, m.bubbleJumpVelocity, m.bubbleJumpVelocity * 1.5f);
+        Assert.NotEqual(0, m.bubbleJumpCombo);
     }
 
     [Fact]
